The decimal places dropdown for numeric columns has nothing in it, so a user cannot pick how many decimals a column shows. It should offer whole numbers from 0 to 10 in ascending order, leaving the format and currency choices as they are.

DecimalPlacesOptionsEnumerable returns Enumerable.Empty<int>(), so anything that fills a dropdown from it gets no entries. The class summary explains this by saying that no list of decimal places ships with the program and that the dropdowns offer what the enumerations hold. That works for format and currency, which have enumerations, but a decimal count is a plain int with no enumeration behind it. The explanation therefore amounts to an empty list, and the setting probably cannot be changed from the dialog at all.

The choices are consecutive integers, so I can compute them with Enumerable.Range, and no shipped list is needed. Adding an enumeration just to match the other two would change the element type from int and force conversions on whoever reads the property. A constructor argument for the upper limit is also possible, but the number, formula and choice columns all construct this class with a single flag, and nothing suggests they want different limits. A private constant next to the fields keeps the limit in one place. Ten is my judgement: generous for displayed figures, yet still a short list to scroll.

The detail to get right is that the second argument of Range is a count, not an upper bound. With a limit of 10 the count has to be 11, otherwise the last choice goes missing. Today a read yields zero elements; afterwards it yields 0, 1, 2 and so on up to 10. The decimal places start at 0, and today that value matches no choice, whereas it will be the first one offered. The limit governs only what is offered. A column that already holds 12, say, would have no matching entry, just as it has none now, and I leave the stored value alone.

The summary has to change too, since its remark about decimal places becomes false. A test should pin down that the sequence has eleven elements, begins at 0, ends at 10 and ascends by one, and that a new instance's DecimalPlaces is among them. How the dialog selects an entry from the filled list still has to be checked there.

@@ -16,11 +16,18 @@
     /// <summary>
     /// How a numeric column shows its numbers: the format, the currency symbol (chosen only when the
     /// format is currency), the decimal places, and, for the columns that offer it, whether the
-    /// column is included in totals. No lists of currency symbols or decimal places ship with the
-    /// program, so those dropdowns offer what the enumerations hold.
+    /// column is included in totals. The format and currency dropdowns offer what their
+    /// enumerations hold; the decimal places dropdown offers a fixed range of whole numbers
+    /// starting at 0.
     /// </summary>
     public class NumericPropertiesViewModel : ViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The largest number of decimal places offered for selection. It limits only the list of
+        /// choices, not the value a column may already hold.
+        /// </summary>
+        private const int MaxDecimalPlacesOption = 10;
+
         /// <summary>
         /// Starts at the enum's default (zero) value, as does the currency, while the decimal
         /// places start at 0.
@@ -86,7 +93,8 @@
 
         public IEnumerable<int> DecimalPlacesOptionsEnumerable
         {
-            get { return Enumerable.Empty<int>(); }
+            // Ascending from 0 up to and including the maximum; Range takes a count, hence the + 1.
+            get { return Enumerable.Range(0, MaxDecimalPlacesOption + 1); }
         }
 
         public int DecimalPlaces
